The total for a REPL part is too low whenever its quantity is above one: labor is charged for every piece, but the part's price is counted only once. The total should cover the price of all pieces, so that estimates do not undercharge for replaced parts.

For a REPL part the total is currently `price + (laborHours * laborRate * quantity)`. Quantity scales the labor term only, so the formula treats it as a count of pieces for the work and ignores it for the goods. With price 80, quantity 2, 1.5 hours and a rate of 50, labor comes to 150 and the total is 230, although two pieces at 80 cost 160 on their own. The right answer is 310. Since `quantity` is already one of the values watched through `WhenAnyValue`, the recalculation fires when it should; only the arithmetic is wrong.

I want to correct this inside the REPL case by multiplying the price by the quantity and adding the labor cost. The alternative is to read `Price` as a price for the whole line and leave it alone, but then raising the quantity would add labor for another piece while the piece itself came free, which makes little sense for a replacement. Scaling `Price` itself is no better, because the total is derived from it and a changed quantity would then compound. Naming the two costs separately in that case keeps it plain that both depend on quantity.

A quantity of one gives the same total as before: 155 for the example above. A quantity of zero now yields 0 where it used to yield the bare price. That is consistent with the labor term, but `ReplPartCreate` builds its custom part without setting a quantity, so it still has to be checked that one is filled in before a total is shown. It is also worth checking that no consumer of the total already multiplies the price to make up for the old result.

When no labor rate is available the rate is 0, so a REPL part priced 80 with quantity 3 goes from 80 to 240. The comments that give 230 as the example and say REPL totals equal the price become false and need to follow. A test should pin the 310 case, the unchanged quantity of one, the zero quantity and the missing rate.

@@ -216,12 +216,12 @@
             this.WhenAny(vm => vm.LaborHours, laborHours => laborHours.Value > 0 ? string.Format(@"{0:N2}", laborHours.Value) : string.Empty)
                 .ToProperty(this, vm => vm.LaborHoursFormatted, out _laborHoursFormatted);
             // Labor cost is hours × rate × quantity. With rate 50, 1.5 hours and quantity 2 that
-            // gives 150; a REPL part priced 80 totals 230.
+            // gives 150; a REPL part priced 80 adds 160 for its two pieces and totals 310.
             this.WhenAnyValue(vm => vm.Price, vm => vm.Quantity, vm => vm.LaborHours, vm => vm.PartType, (price, quantity, laborHours, partType) =>
             {
                 var rl = ValroNixRepository.Current.CurrentEstimatesMenu;
                 // With no estimates menu, or a menu without a labor rate, the rate falls back to
-                // 0, so INCL totals become 0 and REPL totals equal the price.
+                // 0, so INCL totals become 0 and REPL totals equal price × quantity.
                 var laborRate = rl != null && rl.LaborRate.HasValue ? rl.LaborRate.Value : 0;
                 switch (partType)
                 {
@@ -233,9 +233,11 @@
                         }
                     case PartType.REPL:
                         {
-                            // The price is added once and is not multiplied by quantity, whereas
-                            // the labor term is.
-                            return (double?)(price + (laborHours * laborRate * quantity));
+                            // The price is per piece, so it scales with quantity just as the labor
+                            // term does.
+                            var partsCost = price * quantity;
+                            var laborCost = laborHours * laborRate * quantity;
+                            return (double?)(partsCost + laborCost);
                         }
                     default:
                         {
